The decoder tests spell out the same expectations several times over. The colour-type test builds the identical PNG file three times and writes the ARGB and BGRA byte orders as inline lambdas. The flip test repeats the ARGB reordering a third time. `Expected` also rebuilds by hand what `PngWriter.Rows` already produces. Adding another output format, or fixing a reordering, means changing several copies that can drift apart. I want each byte order written down once and the file built once per case. Every existing check must stay as it is.

`DecodesEachColourTypeAndDepth` builds `PngWriter.Png(6, 5, colorType, depth, PngWriter.Filter(rows, channels * bytes))` three times and decodes it once as RGBA, once as ARGB and once as BGRA. Each of the two later asserts has its own lambda that pulls the RGBA pixel and shuffles it: `{ p[3], p[0], p[1], p[2] }` for ARGB and `{ p[2], p[1], p[0], p[3] }` for BGRA. `ArgbOutputCanBeFlipped` writes the ARGB shuffle again around `PngWriter.Pixel(x, 1 - y)`. So the knowledge of how each `ok_color_format` lays out a pixel lives in three lambdas, and the file construction is pasted three times in one method.

The cause is that there is nothing that maps an RGBA expectation to another format. I mean to give `PngDecoderTests` one small static helper for that. It takes a pixel function and a format and returns a pixel function in that format's byte order. For RGBA it returns the function unchanged. For ARGB it moves alpha to the front, and for BGRA it swaps red and blue. Any other format throws `ArgumentOutOfRangeException`, so it can never quietly pass under the wrong order. The comment "ARGB moves alpha to the front, and BGRA swaps red and blue" moves onto that helper, because that is where it becomes true.

With the helper in place, the colour-type test builds the file once and loops over the three formats. Each pass decodes and compares against `Expected(6, 5, InFormat(rgba, format))`. The `has_alpha` check stays where it was, after the RGBA decode and only for RGBA, so no check is widened or dropped. The decoder probably only reads its input. Still, today each decode gets a fresh array, so I pass `(byte[])file.Clone()` to keep the decodes independent exactly as before.

I could also have pushed the format loop into `Decode` itself. That would tie a helper that other tests call with a single format to one test's needs. Keeping the reordering as a pure function of the expectation also lets the flip test reuse it. There it wraps `(x, y) => PngWriter.Pixel(x, 1 - y)` with the ARGB format, so the flipped-row logic stays visible at the call site.

`Expected` currently nests `Enumerable.Range` over height and width and concatenates `pixel(x, y)`. That is exactly `PngWriter.Rows(width, height, pixel)` flattened, because Rows walks y outermost and x inner, concatenating each sample. Writing it as `PngWriter.Rows(width, height, pixel).SelectMany(r => r).ToArray()` produces the same bytes in the same order and removes a second copy of the row walk.

Here are two values that should be identical before and after. For colour type 2 at depth 8, pixel (0, 0) has v = 0, 50, 100, so RGBA expects (0, 50, 100, 255). ARGB expects (255, 0, 50, 100) from the old inline lambda and from the helper alike. BGRA expects (100, 50, 0, 255) both ways. In the flip test, output row 0 at x = 0 is image row 1, and `PngWriter.Pixel(0, 1)` is (0, 50, 1, 255). The old lambda and the new ARGB mapping both give (255, 0, 50, 1).

For edge cases, the grey and grey-alpha types go through the same `rgba` function, so their expectations are unchanged. The 16-bit cases still feed the identical filtered rows, because `rows` and `channels * bytes` are computed as before. The loop runs the formats in the old order, RGBA, then ARGB, then BGRA, so a failure surfaces at the same point as today. Nothing outside `PngDecoderTests` calls `Expected` or the new helper. `PngWriter` keeps its public surface, so `InflaterTests` still calls `PngWriter.Zlib(data, level)` and `WorldTests` still calls `PngWriter.RgbaPng(2, 2)` unaffected.

The tests then pin down the same facts as now. Each colour type and depth decodes to the right bytes in all three formats, `has_alpha` follows the channel count, and flipped ARGB output reverses the rows. Adding a format later means one new case in the helper and one entry in the loop, not another pasted lambda.

@@ -267,7 +267,23 @@
 
     static byte[] Expected(int width, int height, Func<int, int, byte[]> pixel)
     {
-        return Enumerable.Range(0, height).SelectMany(y => Enumerable.Range(0, width).SelectMany(x => pixel(x, y))).ToArray();
+        return PngWriter.Rows(width, height, pixel).SelectMany(r => r).ToArray();
+    }
+
+    /// <summary>An RGBA expectation in the byte order of format: ARGB moves alpha to the front, and BGRA swaps red and blue.</summary>
+    static Func<int, int, byte[]> InFormat(Func<int, int, byte[]> rgba, ok_color_format format)
+    {
+        switch (format)
+        {
+            case ok_color_format.OK_COLOR_FORMAT_RGBA:
+                return rgba;
+            case ok_color_format.OK_COLOR_FORMAT_ARGB:
+                return (x, y) => { byte[] p = rgba(x, y); return new[] { p[3], p[0], p[1], p[2] }; };
+            case ok_color_format.OK_COLOR_FORMAT_BGRA:
+                return (x, y) => { byte[] p = rgba(x, y); return new[] { p[2], p[1], p[0], p[3] }; };
+            default:
+                throw new ArgumentOutOfRangeException("format", format, "no expectation for this format");
+        }
     }
 
     [Theory]
@@ -289,19 +305,19 @@
         // 16-bit samples repeat the byte, so v = 90 is stored as 90, 90, and taking the high byte
         // or scaling both give 90.
         byte[][] rows = PngWriter.Rows(6, 5, (x, y) => Enumerable.Range(0, channels).SelectMany(c => Enumerable.Repeat(v(x, y, c), bytes)).ToArray());
-        Image image = Decode(PngWriter.Png(6, 5, colorType, depth, PngWriter.Filter(rows, channels * bytes)));
+        // One file serves every output format, and each decode gets its own copy of it.
+        byte[] file = PngWriter.Png(6, 5, colorType, depth, PngWriter.Filter(rows, channels * bytes));
         // Grey fills R, G and B, and a missing alpha becomes 255.
         Func<int, int, byte[]> rgba = (x, y) => channels == 1 ? new[] { v(x, y, 0), v(x, y, 0), v(x, y, 0), (byte)255 }
             : channels == 2 ? new[] { v(x, y, 0), v(x, y, 0), v(x, y, 0), v(x, y, 1) }
             : channels == 3 ? new[] { v(x, y, 0), v(x, y, 1), v(x, y, 2), (byte)255 }
             : new[] { v(x, y, 0), v(x, y, 1), v(x, y, 2), v(x, y, 3) };
-        Assert.Equal(Expected(6, 5, rgba), image.data);
-        Assert.Equal(channels % 2 == 0, image.has_alpha);
-        image = Decode(PngWriter.Png(6, 5, colorType, depth, PngWriter.Filter(rows, channels * bytes)), ok_color_format.OK_COLOR_FORMAT_ARGB);
-        // ARGB moves alpha to the front, and BGRA swaps red and blue.
-        Assert.Equal(Expected(6, 5, (x, y) => { byte[] p = rgba(x, y); return new[] { p[3], p[0], p[1], p[2] }; }), image.data);
-        image = Decode(PngWriter.Png(6, 5, colorType, depth, PngWriter.Filter(rows, channels * bytes)), ok_color_format.OK_COLOR_FORMAT_BGRA);
-        Assert.Equal(Expected(6, 5, (x, y) => { byte[] p = rgba(x, y); return new[] { p[2], p[1], p[0], p[3] }; }), image.data);
+        foreach (ok_color_format format in new[] { ok_color_format.OK_COLOR_FORMAT_RGBA, ok_color_format.OK_COLOR_FORMAT_ARGB, ok_color_format.OK_COLOR_FORMAT_BGRA })
+        {
+            Image image = Decode((byte[])file.Clone(), format);
+            Assert.Equal(Expected(6, 5, InFormat(rgba, format)), image.data);
+            if (format == ok_color_format.OK_COLOR_FORMAT_RGBA) Assert.Equal(channels % 2 == 0, image.has_alpha);
+        }
     }
 
     [Fact]
@@ -309,7 +325,7 @@
     {
         // With the fourth argument set, rows come bottom-up: output row y is image row 1 - y.
         Image image = new png_decoder().DecodePng(new Image(), PngWriter.RgbaPng(3, 2), ok_color_format.OK_COLOR_FORMAT_ARGB, true, false);
-        Func<int, int, byte[]> argb = (x, y) => { byte[] p = PngWriter.Pixel(x, 1 - y); return new[] { p[3], p[0], p[1], p[2] }; };
+        Func<int, int, byte[]> argb = InFormat((x, y) => PngWriter.Pixel(x, 1 - y), ok_color_format.OK_COLOR_FORMAT_ARGB);
         Assert.Equal(Expected(3, 2, argb), image.data);
         var converted = new Nortetec.Util.buffer_t(8);
         // Converts the two pixels between start and start + 8: (1, 2, 3, 4) becomes (4, 1, 2, 3).
